When one stock alert fires on more than five articles, front-end users receive only a generic sentence saying that stock alerts were triggered. It names neither the alert, nor the number of articles, nor the stores to look at. That grouped message should give the alert's label, the article count and the count per store, busiest stores first, with at most five stores named and the remainder given as a number. Articles without a store must still be counted. Each alert should also notify only about its own articles, since messages from earlier alerts in the same scan are currently sent again or push later ones into the grouped form.

The notification step has two forms. Up to five entries in listeAlertes, each text is broadcast separately, and each of those texts carries the alert label, the model, the size and the store. Above five, everything collapses into the fixed sentence "Des alertes de stock ont étées déclenchées". So the more articles an alert hits, the less the user learns, and the biggest alerts are the ones that say nothing about where to look.

A second weakness sits underneath. listeAlertes lives for the whole scan and both alert types only ever add to it, while the broadcast happens for each alert in turn. The count tested against five is therefore a running total, not the number of articles of the current alert. If I simply put listeAlertes.Count into a better sentence, it would credit the current alert with articles that belong to earlier ones. The list has to start empty for each alert before any per-alert summary can be right.

Two examples make this concrete. An alert labelled Stock bas that fires first, on 7 articles in Lyon and 5 in Nantes, has 12 entries, so today users read only the fixed sentence. With the new summary they read "L'alerte 'Stock bas' a été déclenchée sur 12 articles : Lyon (7), Nantes (5)." Now take two alerts that raise 2 articles each. Today the first sends 2 messages and the second sends 4, two of them repeats. With the list cleared per alert, each sends exactly its own 2.

For the breakdown I keep a dictionary from store name to article count, created next to the instructions of each alert. It is filled inside the two conditions that raise an article, at the point where the individual message is also built, so the store counts always add up to the number of messages. Recovering the store from the formatted texts would be fragile, and a second query grouped by store would repeat the threshold logic in SQL. The name itself is column 6 of the row, which the individual message already uses.

Another route would be to hold all notifications until every alert has been processed and send one summary for the scan. I prefer to keep the broadcast right after the alert's operation. If a later alert failed, a deferred summary would probably be lost although the earlier rows are already written. The price is that a scan with many small alerts can now send more individual messages than before, because small alerts no longer add up past five. That is acceptable, since every one of them is new information.

Stores need some care. A row may come back without a store name, and GetString probably returns null there, as the comparison of no_alerte_art with null suggests. A null key would make the dictionary throw, so CompteArticle files such articles under "magasin inconnu". An alert can also span many stores, and a desktop message should stay readable, so ResumeAlerte names at most five and ends with the number left out. Seven stores give five names followed by " et 2 autre(s) magasin(s)." The stores are sorted by descending count, then by name, so the text does not depend on dictionary order.

The threshold stays where it is: five articles still give five separate messages, and six give the summary. The texts of the individual messages do not change, nor do the FREEMSG command and the other BroadCast arguments; only the text passed in the grouped case differs. Both helpers are private and static, so code elsewhere that creates an Alerte or builds alert instructions is unaffected.

A test should pin the boundary at five and six articles, the total and order of the store counts, a tie between two stores, a missing store name, and the exact endings with five and with six stores. It should also run two alerts in one scan and check that the second never repeats a message of the first, and that its summary counts only its own articles. Both alert types deserve a case, because each one does its own counting.

@@ -177,6 +177,10 @@
 									}
 
 									Instructions instructionsAlertes = new Instructions();
+									// The message list lives for the whole run, so it is emptied here:
+									// each alert notifies only about its own articles.
+									listeAlertes.Clear();
+									Dictionary<string, int> articlesParMagasin = new Dictionary<string, int>();
 									// The update sets the flag and a fresh start time on an
 									// existing row; each insert carries the same plus alert and
 									// article numbers.
@@ -216,6 +220,7 @@
 													//si la qté vendue est supérieur au pourcentage du stock on insère ou met à jour l'alerte
 													if (qte > dicoAlertes[no_alerte].param.Coefficient * stock)
 													{
+														CompteArticle(articlesParMagasin, SqlDataResult.DataReader.GetString(6));
 														listeAlertes.Add(string.Format("Une alerte de type '{0}' a étée déclenchée sur le modèle {1} de taille {2} pour le magasin {3}.",
 															kvp.Value.libelle, SqlDataResult.DataReader.GetString(4), SqlDataResult.DataReader.GetString(5), SqlDataResult.DataReader.GetString(6)));
 														// With no existing row for this alert and article a
@@ -234,6 +239,7 @@
 													//on insère ou met à jour l'alerte
 													if (DateTime.Today > dicoAlertes[no_alerte].date.Date && qte < dicoAlertes[no_alerte].param.Coefficient * stock)
 													{
+														CompteArticle(articlesParMagasin, SqlDataResult.DataReader.GetString(6));
 														listeAlertes.Add(string.Format("Une alerte de type '{0}' a étée déclenchée sur le modèle {1} de taille {2} pour le magasin {3}.",
 															kvp.Value.libelle, SqlDataResult.DataReader.GetString(4), SqlDataResult.DataReader.GetString(5), SqlDataResult.DataReader.GetString(6)));
 														if (no_alerte_art == null)
@@ -262,7 +268,7 @@
 										op.TraitementOperation(_Traitment, repEnv, connexion);
 										//notification desktop
 										if (listeAlertes.Count > 5) //si plus de 5 alertes on envoie un seul message regroupant les alertes
-											repEnv.Daemon.BroadCast(_Traitment, "FREEMSG", "Des alertes de stock ont étées déclenchées", SessionType.FrontEnd, true, false, null);
+											repEnv.Daemon.BroadCast(_Traitment, "FREEMSG", ResumeAlerte(kvp.Value.libelle, listeAlertes.Count, articlesParMagasin), SessionType.FrontEnd, true, false, null);
 										else
 										{
 											foreach(string s in listeAlertes)
@@ -293,6 +299,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one raised article to the count of its store.
+		/// </summary>
+		private static void CompteArticle(Dictionary<string, int> ArticlesParMagasin, string Magasin)
+		{
+			// An article without a store is still counted, under a common name.
+			if (string.IsNullOrEmpty(Magasin))
+				Magasin = "magasin inconnu";
+			int nb;
+			ArticlesParMagasin.TryGetValue(Magasin, out nb);
+			ArticlesParMagasin[Magasin] = nb + 1;
+		}
+
+		/// <summary>
+		/// Builds the single message sent for an alert raised on many articles: its label, the number
+		/// of articles and the count per store, busiest stores first.
+		/// </summary>
+		private static string ResumeAlerte(string Libelle, int NbArticles, Dictionary<string, int> ArticlesParMagasin)
+		{
+			// Stores named in the message; the others are only counted.
+			const int maxMagasins = 5;
+
+			List<KeyValuePair<string, int>> magasins = new List<KeyValuePair<string, int>>(ArticlesParMagasin);
+			magasins.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+			{
+				int ordre = b.Value.CompareTo(a.Value);
+				return ordre != 0 ? ordre : string.Compare(a.Key, b.Key);
+			});
+
+			StringBuilder resume = new StringBuilder();
+			resume.AppendFormat("L'alerte '{0}' a été déclenchée sur {1} articles : ", Libelle, NbArticles);
+			for (int i = 0; i < magasins.Count && i < maxMagasins; i++)
+			{
+				if (i > 0)
+					resume.Append(", ");
+				resume.AppendFormat("{0} ({1})", magasins[i].Key, magasins[i].Value);
+			}
+			if (magasins.Count > maxMagasins)
+				resume.AppendFormat(" et {0} autre(s) magasin(s)", magasins.Count - maxMagasins);
+			resume.Append(".");
+			return resume.ToString();
+		}
+
 	}
 
 	#region Classe interne
